The DXF files these tests write always declare one layer, KHUNG, while the terrain test puts its points and contours on CAO_DO and DONG_MUC. So terrain reading is only ever exercised on layers missing from the file's layer table, although a drawing normally declares the layers it uses. A test should be able to choose which layers its file declares, with KHUNG alone remaining the default. Terrain coverage should then pin that coordinates, bounds and the layer name of every point and polyline come out the same whether the layers are declared, partly declared or absent.

WriteDxf emits a LAYER table with a single hard-coded record: KHUNG, flag 70 at 0, colour 62 at 7 and line weight 370 at 50. The caller chooses the units and the entities but has no say in that table. For the title-block tests this is fine, because their frame lines sit on KHUNG. The terrain test is different: its points are on CAO_DO and its 3D polyline is on DONG_MUC, and neither name is ever declared.

That leaves a real gap. An entity on an undeclared layer forces the CAD library to invent or look up a layer on the fly, whereas an entity on a declared layer is tied to an existing table record. These are probably two different routes inside the stand-in library, and the terrain test only takes the first. The second is the one an ordinary drawing takes, so it is the more important of the two to hold down.

The cause is purely in the fixture, so I want to solve it there. The table should be driven by a list of names, with one record per name carrying the same flag, colour and weight that KHUNG has today. Keeping those values fixed is deliberate: nothing here needs a frozen layer or another colour, and a richer layer description would be surface without a use.

One tempting alternative is to gather the layer names from the group 8 values of the entities and declare them all automatically. That would make every file tidy, but it would also quietly remove the undeclared case that the terrain test covers now, and a test could no longer say which case it means. Adding CAO_DO and DONG_MUC to the fixed table has the same flaw. An explicit list keeps both situations available and visible at the call.

The existing signature ends in a params array of entities, so an optional argument after the units would be awkward to combine with it. An overload taking the layer names as a string array in second position is cleaner. The calls that pass entity arrays straight after the units cannot bind to it, since a tuple array is not a string array, so they keep resolving to the short form. That form simply forwards with KHUNG as the only name.

For the default, the output is the same sequence of pairs as before. With the single name KHUNG, the loop writes 0 LAYER, 2 KHUNG, 70 0, 62 7 and 370 50, followed by ENDTAB and ENDSEC. With the names DONG_MUC and CAO_DO, it writes two such records in that order, and KHUNG does not appear in the table at all. Today there is no way to obtain that second file from WriteDxf.

A case that varies the table needs several points and polylines, and spelling each out as raw group codes would bury the point of the test. I therefore want two small builders beside Line, one for a POINT and one for a 3D POLYLINE with its vertices and closing SEQEND. The terrain test can use them as well, which avoids keeping two copies of the same record layout. The remark about flags 8 and 32 belongs with the polyline builder, since that is where the flags end up.

Moving the terrain test onto the builders must not alter its file. The one subtle difference is that whole coordinates are boxed as integers today and become doubles through the builders. The value 110 is written as 110 in both cases, because converting the double 110 to a string under the invariant culture gives no trailing decimals, and 12.75 stays 12.75. The order of codes, including the 66, 10, 20, 30 and 70 of the polyline header, stays as it stands.

The new case works best as a theory over the contents of the table. I want four of them: KHUNG alone, which leaves both terrain layers undeclared; all three names; the two terrain names in the opposite order to their first use by the points; and DONG_MUC alone, which mixes a declared layer with an undeclared one. The entities are identical in every run, so any difference in the result can only come from the table.

The entities themselves should cross the layers over. One point and one polyline go on CAO_DO, and one point and one polyline go on DONG_MUC. If a layer were attached by kind of entity, or if everything fell back to one layer, a test with all points on one layer and all lines on the other could miss it. With the crossing, the point at 100.5, 200.25, 12.75 must resolve to CAO_DO and the one at 110, 205, 13.5 to DONG_MUC, and each layer name must select exactly one polyline with its own vertices.

The checks have to go through the layer names and not through bare index numbers. The index of a layer may well depend on whether the reader fills its list from the table or from the entities as they arrive, and either would be reasonable. Looking the index up in Layers and comparing the name states what matters to someone using the terrain data. For the same reason I do not pin the length of that list, since whether an unused KHUNG is kept in it is a separate question that this case should not settle by accident.

The bounds deserve a check too, because they should not move with the table either. For these two points I expect 100.5, 200.25, 110, 205, while the polylines reach down to 0, 0 and do not count. The reader's exact handling of declared layers still has to be confirmed by running the theory; if one of the four rows disagrees, that is precisely the kind of fault it exists to show. Finally, the opening comment describes the layer table and speaks of a single terrain test, so it needs to mention the caller's choice of layers and the added check.

@@ -1,10 +1,11 @@
 /*
  * Writes small ASCII DXF files to the temporary folder and reads them back with the title-block
- * and terrain readers. WriteDxf emits a header with $INSUNITS, a layer table, one block holding an
- * attribute definition, and then the caller's entities; each test deletes its file in a finally
- * block. The title-block tests check paper size, texts, block attributes and the joining of texts
- * on one line. The terrain test checks the flat arrays of points, polylines and bounds, and that a
- * DWG file is refused.
+ * and terrain readers. WriteDxf emits a header with $INSUNITS, a layer table with the layers the
+ * caller names (KHUNG alone by default), one block holding an attribute definition, and then the
+ * caller's entities; each test deletes its file in a finally block. The title-block tests check
+ * paper size, texts, block attributes and the joining of texts on one line. The terrain tests check
+ * the flat arrays of points, polylines and bounds, that the result does not depend on which layers
+ * the table declares, and that a DWG file is refused.
  */
 using System.Globalization;
 using System.Text;
@@ -17,9 +18,13 @@
 /// <summary>Title block and terrain read from DXF through the ACadSharp stand-in (stubs/ACadSharp).</summary>
 public class CadDxfTests
 {
-    /// <summary>Writes an ASCII DXF: header units, one layer, a block with an attribute definition, and
-    /// the given entity records (each a list of group code / value pairs).</summary>
-    static string WriteDxf(int insUnits, params (int Code, object Value)[][] entities)
+    /// <summary>Writes an ASCII DXF whose layer table declares KHUNG only.</summary>
+    static string WriteDxf(int insUnits, params (int Code, object Value)[][] entities) =>
+        WriteDxf(insUnits, new[] { "KHUNG" }, entities);
+
+    /// <summary>Writes an ASCII DXF: header units, the named layers, a block with an attribute
+    /// definition, and the given entity records (each a list of group code / value pairs).</summary>
+    static string WriteDxf(int insUnits, string[] layers, params (int Code, object Value)[][] entities)
     {
         var sb = new StringBuilder();
         // Each pair is written as a code line followed by a value line. Invariant culture keeps
@@ -27,7 +32,10 @@
         void P(int code, object v) => sb.Append(code).Append('\n').Append(Convert.ToString(v, CultureInfo.InvariantCulture)).Append('\n');
         P(0, "SECTION"); P(2, "HEADER"); P(9, "$INSUNITS"); P(70, insUnits); P(0, "ENDSEC");
         P(0, "SECTION"); P(2, "TABLES"); P(0, "TABLE"); P(2, "LAYER");
-        P(0, "LAYER"); P(2, "KHUNG"); P(70, 0); P(62, 7); P(370, 50); P(0, "ENDTAB"); P(0, "ENDSEC");
+        // All declared layers share one colour and line weight. Entities may also name a layer that
+        // is not declared here.
+        foreach (var layer in layers) { P(0, "LAYER"); P(2, layer); P(70, 0); P(62, 7); P(370, 50); }
+        P(0, "ENDTAB"); P(0, "ENDSEC");
         P(0, "SECTION"); P(2, "BLOCKS");
         // Flag 70 = 2 marks the block as having attribute definitions, which the INSERT below
         // fills in.
@@ -45,6 +53,20 @@
 
     static (int, object)[] Line(double x1, double y1, double x2, double y2) =>
         new (int, object)[] { (0, "LINE"), (8, "KHUNG"), (10, x1), (20, y1), (30, 0), (11, x2), (21, y2), (31, 0) };
+
+    static (int, object)[] Point(string layer, double x, double y, double z) =>
+        new (int, object)[] { (0, "POINT"), (8, layer), (10, x), (20, y), (30, z) };
+
+    /// <summary>The POLYLINE's flag 8 and its vertices' flag 32 mark a 3D polyline.</summary>
+    static (int, object)[] Polyline3d(string layer, params (double X, double Y, double Z)[] vertices)
+    {
+        var pairs = new List<(int, object)>
+            { (0, "POLYLINE"), (8, layer), (66, 1), (10, 0), (20, 0), (30, 0), (70, 8) };
+        foreach (var (x, y, z) in vertices)
+            pairs.AddRange(new (int, object)[] { (0, "VERTEX"), (8, layer), (10, x), (20, y), (30, z), (70, 32) });
+        pairs.Add((0, "SEQEND"));
+        return pairs.ToArray();
+    }
 
     [Fact]
     public void Title_block_from_dxf_has_paper_texts_and_fields()
@@ -97,15 +119,11 @@
     [Fact]
     public void Terrain_from_dxf_has_points_and_a_3d_polyline_and_dwg_is_refused()
     {
-        // Units 6 mean metres. The POLYLINE's flag 8 and its vertices' flag 32 mark a 3D polyline.
+        // Units 6 mean metres.
         var path = WriteDxf(6,
-            new (int, object)[] { (0, "POINT"), (8, "CAO_DO"), (10, 100.5), (20, 200.25), (30, 12.75) },
-            new (int, object)[] { (0, "POINT"), (8, "CAO_DO"), (10, 110), (20, 205), (30, 13.5) },
-            new (int, object)[] { (0, "POLYLINE"), (8, "DONG_MUC"), (66, 1), (10, 0), (20, 0), (30, 0), (70, 8),
-                (0, "VERTEX"), (8, "DONG_MUC"), (10, 0), (20, 0), (30, 10), (70, 32),
-                (0, "VERTEX"), (8, "DONG_MUC"), (10, 50), (20, 5), (30, 11), (70, 32),
-                (0, "VERTEX"), (8, "DONG_MUC"), (10, 90), (20, 30), (30, 12), (70, 32),
-                (0, "SEQEND") });
+            Point("CAO_DO", 100.5, 200.25, 12.75),
+            Point("CAO_DO", 110, 205, 13.5),
+            Polyline3d("DONG_MUC", (0, 0, 10), (50, 5, 11), (90, 30, 12)));
         try
         {
             var raw = TerrainCadReader.Read(path);
@@ -131,4 +149,37 @@
         try { Assert.Contains("DXF", Assert.ThrowsAny<Exception>(() => TerrainCadReader.Read(dwg)).Message); }
         finally { File.Delete(dwg); }
     }
+
+    [Theory]
+    [InlineData("KHUNG")]
+    [InlineData("KHUNG,CAO_DO,DONG_MUC")]
+    [InlineData("DONG_MUC,CAO_DO")]
+    [InlineData("DONG_MUC")]
+    public void Terrain_is_the_same_whichever_layers_the_table_declares(string declared)
+    {
+        // Each layer holds one point and one polyline, so a layer mixed up between the two kinds
+        // of entity shows.
+        var path = WriteDxf(6, declared.Split(','),
+            Point("CAO_DO", 100.5, 200.25, 12.75),
+            Point("DONG_MUC", 110, 205, 13.5),
+            Polyline3d("DONG_MUC", (0, 0, 10), (50, 5, 11), (90, 30, 12)),
+            Polyline3d("CAO_DO", (10, 40, 14), (60, 45, 15), (95, 70, 16)));
+        try
+        {
+            var raw = TerrainCadReader.Read(path);
+
+            Assert.Equal(8, raw.Pts.Count);
+            Assert.Equal(new[] { 100.5, 200.25, 12.75 }, raw.Pts.Take(3));
+            Assert.Equal(new[] { 110, 205, 13.5 }, raw.Pts.Skip(4).Take(3));
+            // Layers are compared by name, since their order in the list may follow the table.
+            Assert.Equal("CAO_DO", raw.Layers[(int)raw.Pts[3]]);
+            Assert.Equal("DONG_MUC", raw.Layers[(int)raw.Pts[7]]);
+            var contour = Assert.Single(raw.Lin, l => raw.Layers[(int)l[0]] == "DONG_MUC");
+            Assert.Equal(new double[] { 0, 0, 10, 50, 5, 11, 90, 30, 12 }, contour.Skip(1));
+            var other = Assert.Single(raw.Lin, l => raw.Layers[(int)l[0]] == "CAO_DO");
+            Assert.Equal(new double[] { 10, 40, 14, 60, 45, 15, 95, 70, 16 }, other.Skip(1));
+            Assert.Equal(new[] { 100.5, 200.25, 110, 205 }, raw.Box);
+        }
+        finally { File.Delete(path); }
+    }
 }
